The probe reports its reading and maximum only in whatever units it is currently set to, and the instrument passes them on that way. Every caller that needs a fixed scale has to check the units and convert itself, and it has to redo that whenever the units change. The instrument should offer the current reading and the maximum in both Celsius and Fahrenheit, whatever the probe's setting, with change notifications like the existing values. That way a consumer can bind to one scale and ignore the probe's units entirely. The existing values, events and commands must keep working as they do now.

Each measurement goes through Decode. It reads the units flag from bit 0 of the first byte and the current and maximum temperatures as little-endian int16 tenths. It stores them in the cached fields and then raises PropertyChanged: the maximum when it changed, the reading every time, then the units and the battery when they changed. CurrentReading and MaxTemperature are documented as being "in TemperatureUnits". So every consumer has to pair each number with the units flag before the number means anything.

The rest of the program already does this pairing by hand. The data source computes a high limit by checking for Celsius and otherwise applying (reading - 32.0m) / 1.8m. It also passes the units into its own update method, which branches on Fahrenheit. The instrument knows the units at the moment it stores a value, so the conversion belongs here, next to the decoding. A consumer that only wants Celsius should not need to watch TemperatureUnits at all.

I want four read-only properties: CurrentReadingCelsius, CurrentReadingFahrenheit, MaxTemperatureCelsius and MaxTemperatureFahrenheit. They are computed from the existing currentReading, maxTemperature and temperatureUnits fields through two private static helpers, ToCelsius and ToFahrenheit. Each helper returns the value unchanged when it is already in the target scale. Otherwise it uses the same formulas the caller uses: (value - 32.0m) / 1.8m towards Celsius, and value * 1.8m + 32.0m towards Fahrenheit.

I compute the properties instead of storing four more fields because then nothing can drift out of step. The defaults show this. Before the first good measurement, the fields hold zero and Celsius. Computed properties then give 0 in Celsius and 32.0 in Fahrenheit, which describe the same temperature. Separate fields would default to zero in both scales, which is inconsistent unless I also seed them. I update the comment in InitializeAsync about the defaults to say what the converted values read until then.

A simpler option would be a public method taking the wanted units and returning the converted value. That would avoid any new events. But a method cannot be bound and gives no notification. A consumer that wants Celsius would still have to listen for both CurrentReading and TemperatureUnits to know when to call it again. Properties with their own PropertyChanged names fit the rest of the class, which is built around INotifyPropertyChanged.

The events need care. The converted reading changes whenever CurrentReading does, so CurrentReadingCelsius and CurrentReadingFahrenheit are raised every measurement, as CurrentReading is. The converted maximum is different: it depends on both the raw maximum and the units. Suppose the stored maximum is 50.0 in Celsius and the next packet carries the Fahrenheit flag with a maximum of 50.0. Then maximumChanged is false and MaxTemperature raises nothing. But the Celsius view drops from 50.0 to 10, and the Fahrenheit view drops from 122 to 50.0. So I compare converted values directly. Before the fields are overwritten, I compute ToCelsius(maximum, units) and ToFahrenheit(maximum, units) from the new packet and compare them with MaxTemperatureCelsius and MaxTemperatureFahrenheit. At that point those properties still read the old fields. The existing comment already says changes are computed against the old values before the stores, and this follows that rule.

Decimal equality ignores scale, so 86.00 from a conversion and 86.0 from a packet compare equal. A repeated identical packet therefore raises no converted-maximum event. A repeated Fahrenheit packet converts to exactly the same decimal each time, so it raises none either.

For ordering, I keep the existing sequence of maximum, reading, units and battery exactly as it is, and append the new events after the battery block. The new order is the Celsius maximum if changed, the Fahrenheit maximum if changed, then the Celsius reading and the Fahrenheit reading. The comment stating the order and "Only the reading's event is raised every time" becomes false, so I rewrite it to say the three reading events go out every time. The doc comment on Decode promises that a handler sees values from one measurement. That still holds, because all stores happen before the first event and the new properties only read those stored fields. I extend that sentence to cover the converted values.

Callers will notice one thing: each measurement now raises two more PropertyChanged notifications, sometimes four. The data source's handler switches on the property name, with cases for CurrentReading, TemperatureUnits, ConnectionStatus and BatteryStatus. So unknown names probably fall through without effect. Whether that switch has a default branch that does something should still be checked. Nothing else changes: the names, values and order of the existing events, the commands and the exceptions stay as they are.

Worked through the packet 01 2C 01 F4 01, today's lines give Fahrenheit, a reading of 30.0 and a maximum of 50.0, and nothing more. With the new properties, CurrentReadingFahrenheit and MaxTemperatureFahrenheit read 30.0 and 50.0. MaxTemperatureCelsius reads 18.0 / 1.8 = 10. CurrentReadingCelsius reads -2.0 / 1.8, about -1.11. For the Celsius packet 00 2C 01 F4 01, the Celsius views read 30.0 and 50.0 unchanged, and the Fahrenheit views read 30.0 × 1.8 + 32 = 86 and 50.0 × 1.8 + 32 = 122.

I deliberately do not round. The probe works in tenths, and rounding the Celsius view to one decimal would look tidy. But then the new property would disagree with the formula the caller already uses, and switching that caller over would subtly change its limits. Rounding is a display decision, so I leave it to the consumer. The property doc says the value is not rounded and can carry many decimal places.

One limitation stays as it is today. The properties read two fields without synchronisation, as a consumer reading CurrentReading and TemperatureUnits separately already does. Inside a PropertyChanged handler raised by Decode, the values are consistent. A read from another thread that races a notification could pair a new reading with old units. That is the same exposure the class has now, and fixing it would be a separate concern from offering the scales.

I also add a sentence to the class summary, so the offer of both scales is stated where the protocol is described. The existing protocol text stays untouched, since nothing about what goes over the wire changes. SetTemperatureUnitsAsync still sends the same bytes. The converted properties simply keep reading the same temperature across the unit switch, apart from the probe's own rounding to tenths.

A test should drive Decode with fixed packets, probably through reflection or a notification path, since Decode is private. It should pin the values above: 10 and about -1.11 for the Fahrenheit packet, and 86 and 122 for the Celsius one. It should check that a units-only change with an equal raw maximum raises MaxTemperatureCelsius but not MaxTemperature. It should check that a repeated identical packet raises only the three reading events, and in the documented order. And it should check that before any packet the Celsius views read 0 and the Fahrenheit views 32.0.

@@ -24,7 +24,9 @@
     /// (0xFFE1, read and notified: flags [bit 0 °F, bit 1 battery low], then the current and the
     /// maximum temperature as little-endian int16 tenths in the probe's units) and the command
     /// characteristic (0xFFE2: 01 lo hi sets the update interval in seconds, 02 u the units, 0 °C
-    /// or 1 °F, and 03 clears the maximum).
+    /// or 1 °F, and 03 clears the maximum). Besides the values in the probe's own units, the
+    /// reading and the maximum are offered in both Celsius and Fahrenheit, so a caller can use one
+    /// scale whatever the probe is set to.
     /// </summary>
     public class DishTempBlueInstrument : INotifyPropertyChanged, IDisposable
     {
@@ -90,6 +92,31 @@
         /// </summary>
         public decimal MaxTemperature => maxTemperature;
 
+        /// <summary>
+        /// CurrentReading in Celsius, converted when the probe measures in Fahrenheit. The value is
+        /// not rounded, so it can carry many decimal places. PropertyChanged is raised for it with
+        /// every measurement, like CurrentReading.
+        /// </summary>
+        public decimal CurrentReadingCelsius => ToCelsius(currentReading, temperatureUnits);
+
+        /// <summary>
+        /// CurrentReading in Fahrenheit, converted when the probe measures in Celsius.
+        /// PropertyChanged is raised for it with every measurement, like CurrentReading.
+        /// </summary>
+        public decimal CurrentReadingFahrenheit => ToFahrenheit(currentReading, temperatureUnits);
+
+        /// <summary>
+        /// MaxTemperature in Celsius. PropertyChanged is raised for it when the converted value
+        /// differs from the one before, whether the maximum or the units caused the difference.
+        /// </summary>
+        public decimal MaxTemperatureCelsius => ToCelsius(maxTemperature, temperatureUnits);
+
+        /// <summary>
+        /// MaxTemperature in Fahrenheit. PropertyChanged is raised for it when the converted value
+        /// differs from the one before, whether the maximum or the units caused the difference.
+        /// </summary>
+        public decimal MaxTemperatureFahrenheit => ToFahrenheit(maxTemperature, temperatureUnits);
+
         public TemperatureUnitsToMeasure TemperatureUnits => temperatureUnits;
 
         public BatteryStatusLevel BatteryStatus => batteryStatus;
@@ -203,7 +230,8 @@
 
             GattReadResult result = await measurement.ReadValueAsync(BluetoothCacheMode.Uncached);
             // A failed read is ignored. The cached values keep their defaults (zero, Celsius,
-            // Normal) until the first notification arrives.
+            // Normal) until the first notification arrives, so the Celsius values read 0 and the
+            // Fahrenheit values 32.0 until then.
             if (result.Status == GattCommunicationStatus.Success)
             {
                 Decode(result.Value.ToArray());
@@ -222,7 +250,8 @@
 
         /// <summary>
         /// All values are stored before any PropertyChanged is raised, so a handler reading the
-        /// reading, the maximum and the units sees them from the same measurement.
+        /// reading, the maximum, the units and their Celsius and Fahrenheit values sees them from
+        /// the same measurement.
         /// </summary>
         private void Decode(byte[] value)
         {
@@ -245,14 +274,19 @@
             bool unitsChanged = units != temperatureUnits;
             bool batteryChanged = battery != batteryStatus;
             bool maximumChanged = maximum != maxTemperature;
+            // The converted maximum depends on both the maximum and the units, so it is compared
+            // as converted, against what the old fields give.
+            bool maximumCelsiusChanged = ToCelsius(maximum, units) != MaxTemperatureCelsius;
+            bool maximumFahrenheitChanged = ToFahrenheit(maximum, units) != MaxTemperatureFahrenheit;
 
             temperatureUnits = units;
             batteryStatus = battery;
             maxTemperature = maximum;
             currentReading = BitConverter.ToInt16(value, 1) / 10.0m;
 
-            // Events go out in this order: maximum, reading, units, battery. Only the reading's
-            // event is raised every time.
+            // Events go out in this order: maximum, reading, units, battery, then the maximum in
+            // Celsius and in Fahrenheit and the reading in Celsius and in Fahrenheit. Only the
+            // three reading events are raised every time.
             if (maximumChanged)
             {
                 OnPropertyChanged(nameof(MaxTemperature));
@@ -269,6 +303,37 @@
             {
                 OnPropertyChanged(nameof(BatteryStatus));
             }
+
+            if (maximumCelsiusChanged)
+            {
+                OnPropertyChanged(nameof(MaxTemperatureCelsius));
+            }
+
+            if (maximumFahrenheitChanged)
+            {
+                OnPropertyChanged(nameof(MaxTemperatureFahrenheit));
+            }
+
+            OnPropertyChanged(nameof(CurrentReadingCelsius));
+            OnPropertyChanged(nameof(CurrentReadingFahrenheit));
+        }
+
+        /// <summary>
+        /// Converts a value in the given units to Celsius with (F - 32) / 1.8; a Celsius value
+        /// comes back unchanged.
+        /// </summary>
+        private static decimal ToCelsius(decimal value, TemperatureUnitsToMeasure units)
+        {
+            return units == TemperatureUnitsToMeasure.Fahrenheit ? (value - 32.0m) / 1.8m : value;
+        }
+
+        /// <summary>
+        /// Converts a value in the given units to Fahrenheit with C * 1.8 + 32; a Fahrenheit value
+        /// comes back unchanged.
+        /// </summary>
+        private static decimal ToFahrenheit(decimal value, TemperatureUnitsToMeasure units)
+        {
+            return units == TemperatureUnitsToMeasure.Celsius ? value * 1.8m + 32.0m : value;
         }
 
         private void Device_ConnectionStatusChanged(BluetoothLEDevice sender, object args)
